When a SOAP fault carries more than one error, most of it is lost. Only the first ErrorDetail block is read, and within it a SubErrorCode replaces the PrimaryErrorCode, so the user may see a secondary code without its cause. Earlier Location elements disappear in the same way. Please report every primary and sub error of every block as its own entry, in document order, each with all the locations and the severity of its block. An empty code element must not hide a filled one. A block without any code should still give one entry, and the returned Severity should keep coming from the first block.

ParseErrorXML is built around one set of variables and one result. It moves to the Errors element, moves once to ErrorDetail, walks the children of that element, and then puts a single CommonError into the list. The output parameter is a list, but the method can never fill it with more than one item, and its summary says so openly.

Two separate losses follow from that shape. The first is between blocks: after the move to the first ErrorDetail nothing ever looks for a sibling with the same name, so a second block is ignored entirely. The second is inside a block: PrimaryErrorCode and SubErrorCode share one case, which clears code and desc and reads them again, so whichever element comes last in the document wins.

A concrete fault shows it. Suppose the first block has primary code 1001 "Invalid weight", a Location with "Shipment/Weight" and "0", and a sub code 01 "Weight must be above zero", and a second block has primary code 1002 "Service not available". The present lines give one entry, code 01, with the text "Shipment/Weight" = "0" in quotes. Neither 1001 nor 1002 reaches the list, although 1001 is the code that 01 refines.

With the new lines the same fault gives three entries: 1001, 01 and 1002, in that order. The first two both carry the weight location, because they belong to the same block. The third has an empty location text, because its block names none. HandleWSException then appends its CRITICAL entry for the exception after these, just as it does now after the single one.

An entry cannot be created at the moment its code is read. A Location can stand after the PrimaryErrorCode, as it does in my example, and an entry built too early would miss it. So I collect the code and description pairs while walking the block and create the entries once the walk is finished, when location and severity are complete. KeyValuePair is enough for that; a dedicated type for two strings that live within one loop would be excessive.

For the outer walk I want one navigator that stays on the ErrorDetail element and a clone that goes through its children. Using a single navigator would mean climbing back with MoveToParent after the inner loop, and that goes wrong for a childless block: MoveToFirstChild fails there, the navigator stays on ErrorDetail, and the climb would land one level too high. With the clone, the position of the outer navigator does not depend on what the inner walk did.

Putting the per-block variables inside the outer loop matters as much as the loop itself. If location or severity were declared outside it, a block without a Location would inherit the one from the block before, and error 1002 in my example would wrongly point at the weight. Starting everything empty for each block rules that out without any explicit reset code.

Locations have the same overwriting problem on a smaller scale, since compsev is assigned anew for each Location. I join them with a semicolon and a space instead, so two locations with "A" and "1", then "B" and "2", read as "A" = "1"; "B" = "2", where today only the second pair survives. There is also a quieter fault here: xpath and origval are not cleared between Locations, so a second one without an OriginalValue shows the value of the first. Clearing both first fixes that, and a block with one Location keeps exactly the text it has now.

The noprefix switch has to be dealt with on the way, because every lookup I touch depends on it. MoveToChild takes a local name and a namespace, and a local name never contains a colon, so a lookup for "err:Errors" cannot match anything. The plain lookup already finds a prefixed element as long as the namespace is right. When noprefix is false the plain names are used anyway, and when it is true the Errors lookup fails and the list stays empty. Using plain names throughout therefore gives the same outcome, and it spares the new outer loop from carrying a condition that does nothing.

Empty code elements need a decision. Today a SubErrorCode with neither Code nor Description blanks out a good primary code, because both variables are cleared and nothing refills them. I skip a pair only when both parts are empty; a code without a description, or a description without a code, is still worth reporting. If no pair remains for a block, I add one empty pair, so that its location and severity still produce an entry, as they do today for a single block without codes.

The Severity output parameter is a single string, so it cannot describe several blocks. I considered returning the last one found, but that would change the value for faults that have a second block, and anyone who uses it today gets the first block's. So I set it from the first block only, and each entry carries the severity of its own block. HandleWSException receives the value in sev, and its surrounding lines work only with the list.

The change reaches callers through HandleWSException, whose signature stays the same; the freight rate and track services call it with their service name and need no adjustment. What they notice is a longer list passed to _SetClassErrorProperties, and for a fault with a sub code the primary code now comes ahead of it. That method already receives a list with more than one item, because the CRITICAL entry follows the parsed one, so it probably copes with several. It still has to be checked whether anything picks an entry by a fixed index.

I could have kept one entry per block and folded the sub code into the description. That would keep the list shorter, but it would mix two codes into free text, and any code that compares error codes would have to take the text apart again. Separate entries keep each code in the field meant for it. ErrorDetail blocks become independent in the same way, and repeated codes stay repeated, since the fault itself says them twice.

Tests should pin the three-entry example with its order, codes and location texts, and confirm that Severity comes from the first block. Further cases worth having are a fault with a single primary code and one Location, which must give the same entry as today, the same fault written with an err prefix bound to the namespace, a block with an empty SubErrorCode after a filled primary, a block with two Locations of which the second lacks its OriginalValue, a block without any code, and a fault without an Errors element, which must still give an empty list and an empty Severity.

@@ -2,8 +2,9 @@
  * Turns failures and notification arrays from UPS web-service calls into CommonError and
  * CommonAlert entries and hands them to an ExtensionLibBase object. Exceptions go through
  * HandleWSException, which logs them and builds the entries. For a SOAP fault with a detail block,
- * it first calls GetErrorXMLNamespace and then ParseErrorXML to read the fault XML, and stores the
- * result through _SetClassErrorProperties. Notification arrays go through GetErrors and GetAlerts,
+ * it first calls GetErrorXMLNamespace and then ParseErrorXML, which reads every ErrorDetail block of
+ * the fault XML and returns one entry per error code, and stores the result through
+ * _SetClassErrorProperties. Notification arrays go through GetErrors and GetAlerts,
  * which read Code and Description by reflection. The SetUPS wrappers pass those lists to
  * SetErrorsAndAlerts. Every member is static and nothing is shared between calls.
  */
@@ -70,7 +71,7 @@
 
                     if (res != null)
                     {
-                        // Besides the parsed UPS detail entry, one CRITICAL entry for the
+                        // After the parsed detail entries, one CRITICAL entry for the
                         // exception itself is appended; its source text is the SOAP Actor, or the
                         // exception Source when Actor is null.
                         res.Add(
@@ -153,41 +154,39 @@
 
 
         /// <summary>
-        /// Produces at most one CommonError from the first Errors/ErrorDetail block found under the
-        /// tree root, and returns through Severity the last Severity text it met, or an empty
-        /// string when none was found.
+        /// Produces one CommonError for every PrimaryErrorCode and SubErrorCode in each ErrorDetail
+        /// block of the Errors element under the tree root, in document order. A block without a
+        /// usable code still gives one entry with empty code and description. Severity returns the
+        /// last Severity text of the first block, or an empty string when there is none.
         /// </summary>
         public static void ParseErrorXML(string service, XmlNode ErrorXMLNode, string xmlns, string transactionid, out string Severity, out List<CommonError> Errors)
         {
-            bool noprefix = false;
-
-            XPathNavigator navi = ErrorXMLNode.CreateNavigator();
+            XPathNavigator detail = ErrorXMLNode.CreateNavigator();
             Errors = new List<CommonError>();
-
-            string sev = string.Empty;
-            string xpath = string.Empty;
-            string origval = string.Empty;
-
-            string code = string.Empty;
-            string desc = string.Empty;
-
-            string compsev = string.Empty;
-
-            navi.MoveToRoot();
-            // noprefix becomes true when the root has no child named Errors in xmlns; every later
-            // lookup then uses the "err:" prefixed name instead of the plain one.
-            noprefix = !navi.MoveToChild("Errors", xmlns);
-
-            navi.MoveToRoot();
-            if (navi.MoveToChild((noprefix) ? "err:Errors" : "Errors", xmlns))
-            {
-                if (navi.MoveToChild((noprefix) ? "err:ErrorDetail" : "ErrorDetail", xmlns))
-                {
-                    // The loop visits each child of ErrorDetail in document order, so later Code
-                    // and Description values replace earlier ones.
+            Severity = string.Empty;
+
+            bool firstblock = true;
+
+            detail.MoveToRoot();
+            // The lookups go by local name and namespace, so the prefix used in the fault does not
+            // matter.
+            if (detail.MoveToChild("Errors", xmlns))
+            {
+                for (bool found = detail.MoveToChild("ErrorDetail", xmlns); found; found = detail.MoveToNext("ErrorDetail", xmlns))
+                {
+                    // Every value starts empty for each block, so nothing carries over from the
+                    // block before.
+                    string sev = string.Empty;
+                    string xpath = string.Empty;
+                    string origval = string.Empty;
+                    string code = string.Empty;
+                    string desc = string.Empty;
+                    string compsev = string.Empty;
+                    var codes = new List<KeyValuePair<string, string>>();
+
+                    // detail stays on the block while navi visits its children in document order.
+                    XPathNavigator navi = detail.Clone();
                     navi.MoveToFirstChild();
-                    code = string.Empty;
-                    desc = string.Empty;
 
                     do
                     {
@@ -203,34 +202,45 @@
 
                             case "PrimaryErrorCode":
                             case "SubErrorCode":
+                                // Every usable pair goes into codes, so a SubErrorCode stands
+                                // beside the PrimaryErrorCode of its block.
                                 // Both fields are cleared before reading, so a code element
                                 // without a Description leaves desc empty instead of carrying an
                                 // earlier value. MoveToParent returns the navigator to the code
                                 // element so that MoveToNext keeps walking the siblings.
                                 code = string.Empty;
                                 desc = string.Empty;
-                                if (navi.MoveToChild((noprefix) ? "err:Code" : "Code", xmlns))
+                                if (navi.MoveToChild("Code", xmlns))
                                 {
                                     code = navi.Value;
                                     navi.MoveToParent();
                                 }
 
-                                if (navi.MoveToChild((noprefix) ? "err:Description" : "Description", xmlns))
+                                if (navi.MoveToChild("Description", xmlns))
                                 {
                                     desc = navi.Value;
                                     navi.MoveToParent();
                                 }
+
+                                if (code.Length > 0 || desc.Length > 0)
+                                {
+                                    codes.Add(new KeyValuePair<string, string>(code, desc));
+                                }
                                 break;
 
                             case "Location":
 
-                                if (navi.MoveToChild((noprefix) ? "err:XPathOfElement" : "XPathOfElement", xmlns))
+                                // Cleared so that a missing part does not show the value of an
+                                // earlier Location.
+                                xpath = string.Empty;
+                                origval = string.Empty;
+                                if (navi.MoveToChild("XPathOfElement", xmlns))
                                 {
                                     xpath = navi.Value;
                                     navi.MoveToParent();
                                 }
 
-                                if (navi.MoveToChild((noprefix) ? "err:OriginalValue" : "OriginalValue", xmlns))
+                                if (navi.MoveToChild("OriginalValue", xmlns))
                                 {
                                     origval = navi.Value;
                                     navi.MoveToParent();
@@ -238,8 +248,13 @@
 
                                 // Builds a quoted pair from the location: XPathOfElement
                                 // "Shipment/Weight" and OriginalValue "0" give "Shipment/Weight" =
-                                // "0", with each part in double quotes.
-                                compsev = $"\"{xpath}\" = \"{origval}\"";
+                                // "0", with each part in double quotes. Further locations of the
+                                // same block follow after a semicolon.
+                                if (compsev.Length > 0)
+                                {
+                                    compsev += "; ";
+                                }
+                                compsev += $"\"{xpath}\" = \"{origval}\"";
                                 break;
                         }
 
@@ -249,14 +264,26 @@
                     if (string.IsNullOrEmpty(compsev)) 
                         compsev = "";
 
-                    // The single entry holds the last code and description read, the location text
-                    // and the qualified severity, plus the name of the node the loop stopped on.
-                    Errors.Add(new CommonError(code, desc, CommonError.CommonErrorSeverityType.ERROR, compsev, sev, navi.Name, transactionid));
-                }
-            }
-
-
-            Severity = sev;
+                    // A block without a usable code still reports its location and severity.
+                    if (codes.Count == 0)
+                    {
+                        codes.Add(new KeyValuePair<string, string>(string.Empty, string.Empty));
+                    }
+
+                    // Each entry holds one code and description, the location text and the
+                    // qualified severity of the block, plus the name of the node the loop stopped on.
+                    foreach (var pair in codes)
+                    {
+                        Errors.Add(new CommonError(pair.Key, pair.Value, CommonError.CommonErrorSeverityType.ERROR, compsev, sev, navi.Name, transactionid));
+                    }
+
+                    if (firstblock)
+                    {
+                        Severity = sev;
+                        firstblock = false;
+                    }
+                }
+            }
         }
 
         #endregion
